Changing the symbol filter on a running pending symbol filter only affects orders that arrive afterwards. Symbols already shown stay shown even when the new filter excludes them, and orders turned away under the old filter are lost, so widening the filter does not bring their symbols back. `setFilters` should take effect at once: registered listeners are told that newly excluded symbols are gone and that newly allowed symbols with pending orders have appeared, without waiting for a refresh. Orders that are replaced or removed while their symbol is excluded must be accounted for. Account filtering stays as it is.

`setFilters` today does one thing: it sets `filterMap` to null and, for a non-empty list, fills a new map with the listed symbols. Nothing looks at `symbolToMainId`, and no listener hears about the change. The filter is consulted only in `addedPendingOrder`, so a new filter judges future orders and leaves everything already decided as it was.

The second half of the problem sits in `addedPendingOrder`. When `filterMap` is set and has no entry for the symbol, the method logs that the symbol did not pass and returns. The main order ID from field 253 is never read, let alone kept. So even if `setFilters` did look at existing data, it would have nothing from which to bring back a symbol that the previous filter excluded.

Take symbols A with IDs {X} and B with IDs {Y}, both shown, and call `setFilters` with a list holding only "A". Under the present lines B stays in `symbolToMainId` and listeners keep showing it. If an order Z for B then arrives, it is dropped. Call `setFilters(null)` and remove Y: B's set becomes empty, listeners are told B is gone, and yet Z is still pending. That last state is plainly wrong, not merely late.

One remedy would be for `setFilters` to call `revalidatePendingMessages`, which clears everything and calls `sendGlobalRefresh` on the master collection. I don't want that. It wipes every listener, including for symbols the change doesn't touch, and it makes a local choice of what to display depend on a round trip. `setFilters` can also run before there is anything to refresh, and a refresh request at that point would be a side effect nobody asked for.

Another option is to keep every order message and judge all of them again on each filter change. That is more than the problem needs. The symbol filter depends only on the symbol, so all orders of a symbol pass or fail together. A symbol is therefore either wholly shown or wholly held back, and its set of IDs can move as one piece between two maps. No message has to be retained, and no account has to be looked up again.

So I add `heldBackToMainId` beside `symbolToMainId`, with the same shape: symbol to a `HashSet` of main order IDs. The existing map keeps its meaning of symbols shown, which matters because anything that counts or replays symbols probably reads it. A small helper, `mapForSymbol`, applies the same condition that `addedPendingOrder` uses today and returns whichever map the symbol belongs to. The add, replace and remove paths all ask it, so they can't disagree.

`setFilters` now builds the new filter in a local variable, then takes the lock, assigns `filterMap` and calls `moveSymbols` twice. The first pass takes newly excluded symbols out of `symbolToMainId` and reports each as removed; the second brings newly allowed ones in and reports each as added. Symbols whose status doesn't change stay put and cause no callback. Removing before adding means that a listener never briefly holds both the old and the new selection.

The lock matters here. At present the filter check in `addedPendingOrder` happens before the lock is taken. If I left it there, an order could pass the old filter, wait while `setFilters` moves its symbol away, and then put the symbol back into the shown map. I therefore choose the map inside the locked section, and the assignment of `filterMap` is under the same lock. The add and remove callbacks already notify listeners while holding it, so doing the same in `setFilters` brings no new ordering. A listener that changes the filter from inside its own callback would be asking for trouble, though.

With the new lines the same example runs differently. `setFilters` with "A" moves B's set {Y} to the held-back map and listeners get `pendingSymbolRemoved` for B. Order Z for B is still logged as not passing, but if its account passes, Z joins the held-back set, giving {Y, Z}. `setFilters(null)` moves that set back and listeners get `pendingSymbolAdded` for B. Removing Y then leaves {Z}, and B rightly stays shown.

Held-back orders still go through `accountMatters` before they are stored, just as shown orders do. That keeps account filtering out of this change: the account is judged when the order arrives, and moving a set does not judge it again. If the account filter changes, the refresh through `revalidatePendingMessages` remains the way to catch up, so that method has to empty both maps. Otherwise an ID judged against old accounts could resurface later from the held-back side. I put both clears under the lock, so that `moveSymbols` can't find a key whose set has just vanished.

Replace and remove need the same treatment. `replacedPendingOrder` acts only when the symbol already has a set, and today that means a shown set. Looking through `mapForSymbol` lets a replaced order of a held-back symbol add its new ID quietly. `removedPendingOrder` drops the ID from the right map and drops the symbol when its set is empty, but it tells listeners only if the symbol was shown; they have already heard that a held-back symbol is gone.

There are small effects on the log. A message for an excluded symbol that has no field 253 no longer produces the "did not pass" line, because the check now follows the test for the ID; such a message was never tracked anyway. Excluded orders can also produce the account criteria line or "Pending Symbol Exists." now. The "Added:" line is reserved for symbols that really are shown, since it goes together with the listener call.

Existing callers should see no difference. `IOIPendingSymbolHandler` constructs the filter with null, which leaves `filterMap` null, so `mapForSymbol` always returns `symbolToMainId` and the second map stays empty. During construction both maps are empty when `setFilters` runs, so nothing moves and nobody is notified. That does require the new map to be created before the call, which is why it sits directly after `symbolToMainId` in the constructor.

A test should use a recording listener and pin down the A and B sequence: one removal for B on narrowing, nothing for A, one addition for B on widening. It should then cover a held-back symbol whose only order is removed before widening, which must not appear, and one whose first order arrives while it is excluded, which must. Passing an equal filter twice should produce no callbacks. An order on an unselected account must stay out even when its symbol becomes allowed, and revalidating while B is held back must leave nothing to restore until orders arrive again.

@@ -53,7 +53,13 @@
     /// </summary>
     private readonly List listenerList;
     /// <summary>
-    /// Guards the check-then-update sequences on symbolToMainId. It must be reentrant because
+    /// Same layout as symbolToMainId, for symbols that the symbol filter currently holds back.
+    /// Their orders are kept here so that a later filter change can show them at once. A symbol is
+    /// never in both maps.
+    /// </summary>
+    private readonly ConcurrentHashMap heldBackToMainId;
+    /// <summary>
+    /// Guards filterMap and the check-then-update sequences on both maps. It must be reentrant because
     /// replacedPendingOrder calls addedPendingOrder while already holding it.
     /// </summary>
     private readonly ReentrantLock @lock;
@@ -112,6 +118,7 @@
     {
         // symbol -> set of mainOrderIDs
         symbolToMainId = new ConcurrentHashMap();
+        heldBackToMainId = new ConcurrentHashMap();
 
         // set up filtering
         filterMap = null;
@@ -163,7 +170,16 @@
             OEPendingSymbolListener listener = (OEPendingSymbolListener) iter.next();
             listener.clearAllPendingData();
         }
-        symbolToMainId.clear();
+        @lock.@lock();
+        try
+        {
+            symbolToMainId.clear();
+            heldBackToMainId.clear();
+        }
+        finally
+        {
+            @lock.unlock();
+        }
         OEPendingOrdersCollection.getMasterList().sendGlobalRefresh();
     }
 
@@ -204,18 +220,78 @@
     /// {@inheritDoc} </summary>
     public virtual void setFilters(List symbolFilterList)
     {
-        // The old filter is discarded even when the new list is empty.
-        filterMap = null;
-        // A null or empty list leaves filterMap null. Only a null filterMap means
+        // A null or empty list leaves the new filter null. Only a null filterMap means
         // "no symbol filter".
+        HashMap newFilter = null;
         if (symbolFilterList != null && symbolFilterList.size() > 0)
         {
-            filterMap = new HashMap();
+            newFilter = new HashMap();
             Iterator iter = symbolFilterList.iterator();
             while (iter.hasNext())
             {
                 string symbol = (string) iter.next();
-                filterMap.put(symbol, EMPTY);
+                newFilter.put(symbol, EMPTY);
+            }
+        }
+        @lock.@lock();
+        try
+        {
+            // The old filter is discarded even when the new list is empty. Newly excluded symbols
+            // leave before newly allowed ones appear.
+            filterMap = newFilter;
+            moveSymbols(symbolToMainId, heldBackToMainId);
+            moveSymbols(heldBackToMainId, symbolToMainId);
+        }
+        finally
+        {
+            @lock.unlock();
+        }
+    }
+
+    /// <summary>
+    /// Returns the map that the symbol belongs to under the current symbol filter. The caller must
+    /// hold the lock.
+    /// </summary>
+    private ConcurrentHashMap mapForSymbol(string symbol)
+    {
+        bool heldBack = filterMap != null && filterMap.get(symbol) == null;
+        return heldBack ? heldBackToMainId : symbolToMainId;
+    }
+
+    /// <summary>
+    /// Moves every symbol of the source map that now belongs to the target map, together with its
+    /// main order IDs, and tells the listeners. The caller must hold the lock.
+    /// </summary>
+    private void moveSymbols(ConcurrentHashMap source, ConcurrentHashMap target)
+    {
+        Iterator iter = source.keySet().iterator();
+        while (iter.hasNext())
+        {
+            string symbol = (string) iter.next();
+            if (mapForSymbol(symbol) == target)
+            {
+                target.put(symbol, source.remove(symbol));
+                notifyListeners(symbol, target == symbolToMainId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells every listener that the symbol has appeared or disappeared.
+    /// </summary>
+    private void notifyListeners(string symbol, bool shown)
+    {
+        Iterator iter = listenerList.iterator();
+        while (iter.hasNext())
+        {
+            OEPendingSymbolListener listener = (OEPendingSymbolListener) iter.next();
+            if (shown)
+            {
+                listener.pendingSymbolAdded(symbol);
+            }
+            else
+            {
+                listener.pendingSymbolRemoved(symbol);
             }
         }
     }
@@ -257,18 +333,11 @@
     /// {@inheritDoc} </summary>
     public virtual void addedPendingOrder(OEMessage oeMsg)
     {
-        // With a symbol filter of {"A"}, an order for "B" is logged and ignored, and an order for
-        // "A" goes on to the account check.
+        // With a symbol filter of {"A"}, an order for "B" is logged and held back without telling
+        // the listeners. Orders for both symbols go through the account check.
         if (oeMsg != null)
         {
             string symbol = oeMsg.getSymbol();
-            // The symbol filter is checked by the plain symbol, and listeners are told the plain
-            // symbol as well.
-            if (filterMap != null && filterMap.get(symbol) == null)
-            {
-                log.info(symbol + " did not pass through the OEPendingSymbolFilter");
-                return;
-            }
             // Field 253 is the main order ID kept in the symbol's set; an order without it is not
             // tracked.
             string mainOrderID = oeMsg.getString(253);
@@ -277,9 +346,16 @@
                 @lock.@lock();
                 try
                 {
-                    // Listeners are told only when a symbol's first passing order creates its set.
-                    // Later orders for that symbol only join the set.
-                    HashSet mainIDs = (HashSet) symbolToMainId.get(symbol);
+                    // The filter is read under the lock, so it cannot change before the ID is
+                    // stored.
+                    ConcurrentHashMap target = mapForSymbol(symbol);
+                    if (target != symbolToMainId)
+                    {
+                        log.info(symbol + " did not pass through the OEPendingSymbolFilter");
+                    }
+                    // Listeners are told only when a shown symbol's first passing order creates its
+                    // set. Later orders for that symbol only join the set.
+                    HashSet mainIDs = (HashSet) target.get(symbol);
                     if (mainIDs == null)
                     {
                         // The account is checked for every order of a symbol. Only orders whose
@@ -289,13 +365,11 @@
                         {
                             mainIDs = new HashSet();
                             mainIDs.add(mainOrderID);
-                            symbolToMainId.put(symbol, mainIDs);
-                            log.info("Added: " + symbol + ", mainOrderID: " + mainOrderID);
-                            Iterator iter = listenerList.iterator();
-                            while (iter.hasNext())
+                            target.put(symbol, mainIDs);
+                            if (target == symbolToMainId)
                             {
-                                OEPendingSymbolListener listener = (OEPendingSymbolListener) iter.next();
-                                listener.pendingSymbolAdded(symbol);
+                                log.info("Added: " + symbol + ", mainOrderID: " + mainOrderID);
+                                notifyListeners(symbol, true);
                             }
                         }
                     }
@@ -330,9 +404,9 @@
                 @lock.@lock();
                 try
                 {
-                    // A replace counts only for a symbol already tracked; a replaced order whose
-                    // symbol has no set is ignored here.
-                    HashSet mainIDs = (HashSet) symbolToMainId.get(symbol);
+                    // A replace counts only for a symbol already tracked or held back; a replaced
+                    // order whose symbol has no set is ignored here.
+                    HashSet mainIDs = (HashSet) mapForSymbol(symbol).get(symbol);
                     if (mainIDs != null)
                     {
                         // just add the new mainOrderID now
@@ -368,7 +442,8 @@
                 @lock.@lock();
                 try
                 {
-                    HashSet mainIDs = (HashSet) symbolToMainId.get(symbol);
+                    ConcurrentHashMap target = mapForSymbol(symbol);
+                    HashSet mainIDs = (HashSet) target.get(symbol);
                     if (mainIDs != null)
                     {
                         // Removing an ID that was never added has no effect and leaves the set as
@@ -376,17 +451,15 @@
                         mainIDs.remove(mainOrderID);
                         log.debug("Removed: " + symbol + ", mainOrderId: " + mainOrderID);
                         // The symbol is dropped only when its last main order ID is gone.
-                        // Listeners are told whenever the symbol leaves the map.
+                        // Listeners are told only if the symbol was shown.
                         if (mainIDs.size() == 0)
                         {
-                            // For example, a symbol with IDs {X, Y}: removing X leaves it tracked,
-                            // and then removing Y removes the symbol and notifies every listener.
-                            symbolToMainId.remove(symbol);
-                            Iterator iter = listenerList.iterator();
-                            while (iter.hasNext())
+                            // For example, a shown symbol with IDs {X, Y}: removing X leaves it
+                            // tracked, and then removing Y removes it and notifies every listener.
+                            target.remove(symbol);
+                            if (target == symbolToMainId)
                             {
-                                OEPendingSymbolListener listener = (OEPendingSymbolListener) iter.next();
-                                listener.pendingSymbolRemoved(symbol);
+                                notifyListeners(symbol, false);
                             }
                         }
                     }
@@ -433,7 +506,7 @@
                             break;
 
                     // Code 11 is handled as a replace, which adds the order only if its symbol is
-                    // already tracked.
+                    // already tracked or held back.
                     case 11:
                     {
                         replacedPendingOrder(oeMsg);
